The test for the field write status rules mostly checks that each rule accepts the combination it is meant for. It rarely checks that the other rules reject that combination. A status with no save outcome yet (nothing, only loaded, or only not loaded) is never run through the save rules at all. The form autofill picks its next step from these rules, so both gaps should be pinned down.

FieldWriteStatusRules builds three combinations from flag values: saved, failedLoaded and failedNotLoaded. It asserts mainly positive outcomes: saved is successful, failedLoaded is failed and loaded, failedNotLoaded is failed and not loaded. The only cross checks are that saved is not failed and that failedLoaded is not failed-and-not-loaded. The autofill asks these rules one after another to choose an action. That makes the important property that a combination is rejected by the rules meant for its neighbours, and most of that is untested. If a predicate quietly started testing only one bit, a failed save could pass as successful and no test would notice.

I want two things. The first is more negative assertions in the existing fact, next to the positive ones, for the combinations already built there. failedNotLoaded must not count as failed-and-loaded. saved must match neither failed rule and must not count as successful-but-not-loaded, because it has no NotLoaded bit. failedLoaded must not count as successful, either with or without the load check. failedNotLoaded must not count as successful regardless of load. Each of these follows directly from the bits involved. None of them depends on how two outcome flags interact, which the code leaves open. For example, I make no claim about IsSaveFailed on a failed-but-not-loaded status, because IsSaveSuccessful needs Loaded and IsSaveFailed may too.

The second is a case the current test never reaches: a status that carries no save outcome. The test only runs None through IsNone, and Loaded only through IsNone. A theory fits better than another fact, because the same six save predicates must all be false for None, Loaded and NotLoaded alike. xUnit's Theory with InlineData is already available through the Xunit import. The enum values are constants, so they can stand as attribute arguments. I place the theory at the end of the class, after the UTF-8 test, and keep the new assertions in the existing fact after the failedNotLoaded check. That way the negative cases sit beside the positive ones.

Two examples show what changes. Take Loaded | SaveFailed. Today the test asserts only IsSaveFailedAndLoaded true and IsSaveFailedAndNotLoaded false. From now on it also requires IsSaveSuccessful and IsSaveSuccessfulRegardlessOfLoad to be false, since the SaveSuccessful bit is absent. Take FieldWriteStatus.NotLoaded on its own. Today no save predicate is ever called on it. Under the theory, IsSaveSuccessfulButNotLoaded and IsSaveFailedAndNotLoaded must both be false, because it has the NotLoaded bit but no outcome bit. That is exactly the case a predicate checking only the load bit would get wrong.

No existing assertion is dropped or loosened, and the TempFileManager and ToUTF8 tests stay as they are. The existing comment about the flags still holds, so no comment needs mending.

@@ -27,6 +27,15 @@
             Assert.True(failedLoaded.IsSaveFailedAndLoaded());
             Assert.False(failedLoaded.IsSaveFailedAndNotLoaded());
             Assert.True(failedNotLoaded.IsSaveFailedAndNotLoaded());
+            // Each combination is also rejected by the rules meant for its neighbours,
+            // otherwise the autofill could take the wrong branch.
+            Assert.False(failedNotLoaded.IsSaveFailedAndLoaded());
+            Assert.False(saved.IsSaveFailedAndLoaded());
+            Assert.False(saved.IsSaveFailedAndNotLoaded());
+            Assert.False(saved.IsSaveSuccessfulButNotLoaded());
+            Assert.False(failedLoaded.IsSaveSuccessful());
+            Assert.False(failedLoaded.IsSaveSuccessfulRegardlessOfLoad());
+            Assert.False(failedNotLoaded.IsSaveSuccessfulRegardlessOfLoad());
             // Once NotLoaded is set, this holds even though Loaded is set as well.
             Assert.True((saved | FieldWriteStatus.NotLoaded).IsSaveSuccessfulButNotLoaded());
             Assert.True(FieldWriteStatus.None.IsNone());
@@ -66,5 +75,21 @@
             // Null passes through as null instead of throwing.
             Assert.Null(((string)null).ToUTF8());
         }
+
+        // Before any save has been attempted, none of the save rules may match,
+        // whatever the load state is.
+        [Theory]
+        [InlineData(FieldWriteStatus.None)]
+        [InlineData(FieldWriteStatus.Loaded)]
+        [InlineData(FieldWriteStatus.NotLoaded)]
+        public void StatusWithoutSaveOutcomeMatchesNoSaveRule(FieldWriteStatus status)
+        {
+            Assert.False(status.IsSaveSuccessful());
+            Assert.False(status.IsSaveSuccessfulRegardlessOfLoad());
+            Assert.False(status.IsSaveSuccessfulButNotLoaded());
+            Assert.False(status.IsSaveFailed());
+            Assert.False(status.IsSaveFailedAndLoaded());
+            Assert.False(status.IsSaveFailedAndNotLoaded());
+        }
     }
 }
